The overwrite prompt lets the user pick "specify a new location", and the location box is pre-filled with the very folder that caused the conflict. If the user switches to that option and clicks OK without changing the folder, or types the same folder with different casing or a trailing backslash, the dialog reports a new location anyway. The caller then publishes straight back into the conflicting folder, which defeats the point of the choice. The dialog should refuse a "new" location that is really the original one and keep itself open so the user can pick a different folder.

Both `ShowDialog` overloads set `txtNewLocation.Text = strPath`, so the text box starts out holding the folder that already contains the presentation. In `btnOK_Click`, when `rdoOverwrite` is not checked, the only test is `ValidateDirectory(txtNewLocation.Text)`. That test succeeds for any existing directory, and the original folder certainly exists, so `optSelected` becomes `SPECIFY_NEW` and `strNewLocation` takes the unchanged text. The callers in the publish wizard and the preview code then assign `NewLocation` to their output directory. That output directory is the one they started with, so the user ends up overwriting while believing they chose to avoid it.

The dialog never keeps the folder it was asked about. The path exists only as the `strPath` parameter and as the pre-filled text, which the user can edit. My first step is a private `strOriginalPath` field, set in both overloads next to the line that pre-fills the text box. The two overloads duplicate their setup instead of sharing it. Merging them is a separate cleanup, so I only add the one assignment to each.

To compare the two paths I add a small private helper, `IsSameLocation`. A plain string comparison is not enough. "C:\Pres" and "c:\pres\" name the same folder on the file systems this WinForms application runs on. So the helper trims each path, runs it through `Path.GetFullPath` so relative input is resolved the same way for both, strips trailing directory separators, and compares with `StringComparison.OrdinalIgnoreCase`. `GetFullPath` can throw on odd input. I catch that the same way `ValidateDirectory` does, writing to `Debug` only in DEBUG builds, and return false. A path that cannot be normalised is not treated as a clash. `ValidateDirectory` has already passed the text by that point, so in practice the catch only covers unusual cases. If `strOriginalPath` is null, for example when the form is shown through the base `ShowDialog` without either overload, the helper returns false at once and the dialog behaves as it does today.

In `btnOK_Click` the new check goes inside the branch where `ValidateDirectory` has succeeded, before `optSelected` and `strNewLocation` are assigned. On a match the dialog shows a message and returns without setting `DialogResult`, so it stays open. It also moves focus to the text box and selects its contents, so the user can type a different folder straight away. For the message I reuse the existing `InvalidLocation` text from `LANGUAGELOADER`, as the failed-validation branch does. A dedicated message key would need entries in every language file, which this class cannot supply. "Invalid location" is a fair description of a folder that cannot serve as the alternative.

I considered preventing the problem earlier, for example by clearing the text box when `rdoSpecify` is checked. That would drop a useful starting point for typing a sibling folder. It also would not catch the user retyping the same path with different case. Checking at OK time covers every way the same folder can be entered, including a folder picked with Browse.

The overwrite path does not change: with `rdoOverwrite` checked, nothing new runs. A different valid folder still produces `SPECIFY_NEW` and the same `NewLocation` as before. Cancel is untouched. Callers need no change. They simply never receive a `SPECIFY_NEW` whose `NewLocation` equals the folder they passed in.

Two examples. Suppose the dialog is shown with `strPath` "C:\Pres" and the user checks "specify" and leaves the text. Today OK closes the dialog with `Choice` set to `SPECIFY_NEW` and `NewLocation` "C:\Pres". With the check, both sides normalise to "C:\Pres", the helper returns true, the message appears, and the dialog stays open with the text selected. If the user types "c:\pres\", both sides normalise and trim to the same folder apart from case, so it is rejected the same way. If the user types "D:\Other", the comparison fails, and the dialog closes with OK and `NewLocation` "D:\Other", exactly as now.

A test driving the dialog through the `OnShown` hook should pin three things. Choosing specify and pressing OK with the pre-filled path must leave the dialog open. A case or trailing-separator variant of the original path must also be rejected. A genuinely different folder must still close with `SPECIFY_NEW` and that folder as `NewLocation`.

@@ -26,6 +26,8 @@
         private TelbeTra.Util.ProcessMonitor.BWTest thrProcMon; 
 		private string strNewLocation;
 		private OverwriteOption optSelected;
+		// The location that caused the conflict; a "new" location must differ from it
+		private string strOriginalPath;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -241,6 +243,28 @@
 			}
 		}
 		
+		private bool IsSameLocation(string strFirst, string strSecond)
+		{
+			if (strFirst == null || strSecond == null)
+			{
+				return false;
+			}
+			try
+			{
+				// Normalise both paths so "C:\Dir", "c:\dir\" and relative forms compare alike
+				string strFirstFull = Path.GetFullPath(strFirst.Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				string strSecondFull = Path.GetFullPath(strSecond.Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				return String.Compare(strFirstFull, strSecondFull, StringComparison.OrdinalIgnoreCase) == 0;
+			}
+			catch (Exception eError)
+			{
+#if DEBUG
+				Debug.WriteLine(eError.ToString());
+#endif
+				return false;
+			}
+		}
+
 		private void rdoSpecify_CheckedChanged(object sender, System.EventArgs e)
 		{
 			btnBrowse.Enabled = rdoSpecify.Checked;
@@ -265,6 +289,7 @@
             btnCancel.Text = TelbeTra.Base.Globals.LANGUAGELOADER.GetLabelValue("general", "Cancel");
             btnBrowse.Text = TelbeTra.Base.Globals.LANGUAGELOADER.GetLabelValue("general", "Browse");
             txtNewLocation.Text = strPath;
+            strOriginalPath = strPath;
 			// Resize dialog for wordwrap
 			lblPrompt.Height = (int)Math.Ceiling(lblPrompt.Text.Length/75.0)*13;  //assume 75 chars fit into window's width and each line takes 13px.
 			if (lblPrompt.Height != 16)
@@ -304,6 +329,7 @@
             btnCancel.Text = TelbeTra.Base.Globals.LANGUAGELOADER.GetLabelValue("general", "Cancel");
 			btnBrowse.Text = TelbeTra.Base.Globals.LANGUAGELOADER.GetLabelValue("general", "Browse");
 			txtNewLocation.Text = strPath;
+			strOriginalPath = strPath;
 			// Resize dialog for wordwrap
 			lblPrompt.Height = (int)Math.Ceiling(lblPrompt.Text.Length/75.0)*13;  //assume 75 chars fit into window's width and each line takes 13px.
 			if (lblPrompt.Height != 16)
@@ -338,6 +364,14 @@
 			{
 				if (ValidateDirectory(txtNewLocation.Text))
 				{
+					if (IsSameLocation(txtNewLocation.Text, strOriginalPath))
+					{
+						// Picking the conflicting folder again would overwrite it anyway
+						MessageBox.Show(TelbeTra.Base.Globals.LANGUAGELOADER.GetMessageValue("InvalidLocation"));
+						txtNewLocation.Focus();
+						txtNewLocation.SelectAll();
+						return;
+					}
 					optSelected = OverwriteOption.SPECIFY_NEW;
 					strNewLocation = txtNewLocation.Text;
 				}
